On a fresh feedback state, CanSubmit is null until some code assigns it, so a view that subscribes first, or a reducer that writes its value, fails. It should always be readable and start as not allowed, and instances assigned by callers must keep working.

CanSubmit is declared as a bare auto property, while its neighbour NoAskOn starts with its own ReactiveProperty. The header comment even records the consequence: CanSubmit stays null until something assigns it. That makes the submit flag depend on ordering. Whoever touches it first has to be the code that creates it, and a panel binding its submit button has no reason to expect that.

On a new State_UI_SentryFeedback, reading CanSubmit.Value throws a NullReferenceException today, and so does subscribing to it. With the new getter the same read gives false, and a subscription made at that point attaches to an instance that later reads return as well. If a caller assigns a ReactiveProperty holding true, reads give that same instance and true, both before and after the change.

A plain initializer would cover the fresh state, but not a null that arrives through the public setter, for example from saved data written while the flag was still null. I prefer a backing field filled on first read, because it covers both cases and leaves the property's name, type and setter as callers know them. False is the right start, since nothing has yet said that submitting is allowed. I leave the field without NonSerialized, because it holds a reactive value and not a handler. Assigning null drops the current instance, so earlier subscribers stay on the old one; the setter comment should say so.

RA_DescChanged and RA_ToggleScreenshot both take this state and return it, so their signatures are unaffected. Code elsewhere that creates the flag only when it finds null would now skip that branch and start from false, which still has to be checked. A serializer reading the property would likewise meet a false flag where it met null. A test should pin down that a fresh state reads false, that two reads return the same instance, that an assigned instance comes back unchanged, and that a read after assigning null gives a usable false flag. The header comment has to change too, since its last sentence stops being true.

@@ -3,8 +3,8 @@
  * text and flags for the screenshot, save and no-ask rows, each as an R3 ReactiveProperty that
  * views can subscribe to. Handlers for the description input and five buttons sit in
  * non-serialized fields behind properties that fall back to a cached no-op, so a listener can be
- * wired before a real handler exists. CanSubmit has no initializer, so it stays null until
- * something assigns it.
+ * wired before a real handler exists. CanSubmit is created on first read and starts as false, so
+ * views can subscribe to it before any reducer has decided whether submitting is allowed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -72,10 +72,20 @@
         /// </summary>
         public R3.ReactiveProperty<bool> NoAskOn { get; set; } = new R3.ReactiveProperty<bool>();
 
+        private R3.ReactiveProperty<bool> _CanSubmit;
+
         /// <summary>
         /// 是否允许提交。
         /// </summary>
-        public R3.ReactiveProperty<bool> CanSubmit { get; set; }
+        public R3.ReactiveProperty<bool> CanSubmit
+        {
+            // The getter never returns null: the first read stores a property holding false, and
+            // later reads return that same instance, so early subscribers see later value changes.
+            get => _CanSubmit ??= new R3.ReactiveProperty<bool>();
+            // Assigning null resets the field, so the next get starts again from false; views
+            // subscribed earlier stay on the old instance and must subscribe again.
+            set => _CanSubmit = value;
+        }
 
         /// <summary>
         /// Serializers that honor NonSerialized skip these handler delegates, leaving only the
